Both CheckDeadly methods in the damage list classes assign to their result inside an if condition and then set it to true again. This reads like a mistyped comparison and hides a plain lookup. They should state their intent directly and return exactly what they return today.

Each CheckDeadly first checks that the indices are in range. The DamageList version checks attCount, no and gno. The DamageListData version checks only no and gno. Then it runs `if (ret = ...buffList[gno].CheckDeadly()) { ret = true; }` and returns `ret`. The assignment inside the condition already gives `ret` the buff entry's answer. The inner `ret = true` only repeats a value `ret` already holds. A reader who meets `=` inside an `if` will reasonably suspect a mistyped `==` and has to trace the flow to see it is harmless. The `bool ret = false` seed serves that pattern and supplies the `false` returned when the guard fails.

The clearer form is to return the buff entry's CheckDeadly result directly inside the guarded branch, and `false` after it. I prefer this to a single combined expression such as `return guard && lookup;`. The DamageList guard is already long, and joining the lookup to it would make one hard-to-read line. Keeping the existing `if` preserves the guard exactly as it is and keeps the comments next to the parts they describe. The first method's comment says the result "stays false", which only makes sense with a seeded variable. I reword it to say the result is false.

Behaviour must not change. The guards are copied unchanged, so the same indices are accepted or rejected as before. A negative `no` or `gno` is not guarded today and would still throw, and I leave that alone because fixing it is a separate concern. The battle code calls `wkdl.CheckDeadly(0, targetNo)` and `wkdl2.CheckDeadly(targetNo, indexNo[1])` as plain booleans, so the signatures and return values stay the same for them.

Take a list with one attack step whose buff entry at group 0, member 2 reports deadly. `CheckDeadly(0, 0, 2)` returns true today through the assignment and returns true afterwards through the direct return. `CheckDeadly(5, 0, 2)` on that same list fails the `attCount < this.member.Count` check. It returns false today because the seed is never touched, and false afterwards through the trailing return. A test should pin down exactly these cases: in range and deadly, in range and not deadly, and out of range.

@@ -32,17 +32,14 @@
          */
         public bool CheckDeadly(int attCount, int no, int gno)
         {
-            bool  ret = false;
             // attCount must lie in 0..Count-1, and no and gno must be below the group count and
-            // the buff-list count; otherwise the result stays false instead of throwing.
+            // the buff-list count; otherwise the result is false instead of throwing.
             if ((0 <= attCount && attCount < this.member.Count) && (no < this.member[attCount].damageGroup.Count && gno < this.member[attCount].damageGroup[no].buffList.Count)) {
                 // The result is exactly what the member's buff entry reports from its own
                 // CheckDeadly.
-                if (ret = this.member[attCount].damageGroup[no].buffList[gno].CheckDeadly()) {
-                    ret = true;
-                }
-            }
-            return ret;
+                return this.member[attCount].damageGroup[no].buffList[gno].CheckDeadly();
+            }
+            return false;
         }
 
         /**************************************************
@@ -311,17 +308,13 @@
          */
         public bool CheckDeadly(int no, int gno)
         {
-            bool  ret = false;
             // Same lookup as DamageList.CheckDeadly without the attack-step level; out-of-range
             // indices return false.
             if (no < this.damageGroup.Count && gno < this.damageGroup[no].buffList.Count)
             {
-                if (ret = this.damageGroup[no].buffList[gno].CheckDeadly())
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+                return this.damageGroup[no].buffList[gno].CheckDeadly();
+            }
+            return false;
         }
     }
 }
